Dashboard periods are meant to follow the till's own calendar, but every period boundary is placed using the UTC offset in force right now. In a zone with daylight saving, once the clocks change, the start of the month, week or day, and the start of the comparison period before it, can be an hour off local midnight. Sales made around midnight then land in the wrong period, and the trend is skewed too. Each boundary should fall at the real local start of its own day, so that figures from before a clock change stay where they belong.

The dashboard takes its window from `Range(period, DateTimeOffset.Now)`. `Range` builds `today` from `now.Date` and `now.Offset`, and the monthly arm builds the first of the month with `now.Offset` as well. Everything after that is `AddDays` or `AddMonths` on a `DateTimeOffset`, which keeps the offset it started with. So both ends of the window, and both ends of the previous one, carry the offset that applies at the moment of loading, whatever the zone was doing on those dates.

That is right only while no clock change lies between now and the bound. Take a till in New York on 20 March 2024, with the monthly period. The offset is then -04:00, so the present lines start the month at 1 March 00:00 -04:00, which is 04:00 UTC. On 1 March the zone was still at -05:00, so the real midnight was 05:00 UTC. A sale rung up at 23:30 on 29 February is at 04:30 UTC and is counted in March. The previous month has the same fault at its own start. With the bound resolved on its own date, March starts at 05:00 UTC and that sale stays in February.

The cause is that a calendar question is answered with fixed-offset arithmetic. I want the calendar part done on plain `DateTime` values, and the offset looked up per bound as the last step. `WeekOf` therefore works on `DateTime`; its Monday-first arithmetic is untouched. A small helper, `StartOfDay`, turns a date into the instant at which that day begins in a given zone. `LoadAsync` reads `TimeZoneInfo.Local` once and hands it to both range methods, so the two windows agree on the zone.

Another way is to leave `Range` alone and correct its results in `LoadAsync`. That is shorter, but `Range` would go on returning wrong instants to anyone else calling it, and the fix could only be exercised through the machine's own zone. Taking the zone as a parameter lets a test name one. `Range` is internal, so a test or another class may already call it with two arguments; I make the zone optional, and without it both bounds keep `now.Offset` exactly as they do today.

`PreviousRange` needs more than a new parameter. It subtracts `from` from `to` and slides back by that span, which works only because both share one offset. With correct bounds, 10 March 2024 in New York lasts 23 hours, and sliding back 23 hours from its midnight at 05:00 UTC lands on 06:00 UTC the day before, which is 01:00 local. The 28-day test has the same weakness: a February in which the clocks go forward is an hour short of 28 days and would be taken for a short period. Measuring on the `DateTime` parts gives whole calendar days in both cases, and the earlier start is then resolved in the zone like any other bound.

Midnight itself can be odd. Some zones go forward at midnight, so 00:00 does not exist that day; `GetUtcOffset` then gives the standard offset, and 00:00 at that offset is the very instant of the change, which is when the day begins. Others go back from 01:00 to 00:00, so midnight happens twice. `GetUtcOffset` picks the standard offset there, meaning the second midnight, and would lose the first hour of the day. For an ambiguous time I take the largest of the possible offsets, which is the earlier instant.

The windows remain half-open, and the previous one still ends exactly where the current one begins, so no sale is counted twice or dropped between them. The bounds can now carry different offsets from each other. The queries that receive them probably care only about the instant, but whether any of them reads the offset still has to be checked.

Tests should call `Range` with an explicit New York zone and pin the March case at 05:00 UTC to 04:00 UTC on 1 April, the 23-hour day, and a week containing the change. One with a zone whose midnight repeats should pin the earlier instant, and a two-argument call should keep the fixed offset on both ends.

@@ -46,9 +46,11 @@
         CancellationToken cancellationToken = default)
     {
         // The bounds are computed from local time, so "today" and "this month" follow the till's
-        // own calendar day rather than UTC.
-        var (from, to) = Range(period, DateTimeOffset.Now);
-        var (previousFrom, previousTo) = PreviousRange(from, to);
+        // own calendar day rather than UTC. Each bound takes the UTC offset in force on its own
+        // date, which differs from the current one when the clocks have changed in between.
+        var zone = TimeZoneInfo.Local;
+        var (from, to) = Range(period, DateTimeOffset.Now, zone);
+        var (previousFrom, previousTo) = PreviousRange(from, to, zone);
 
         // All of the queries run on this one connection, which is disposed when the method
         // returns. Everything is synchronous, so the Task is already complete by the time it is
@@ -115,21 +117,30 @@
     }
 
     // ------------------------------------------------------------ periods
+    /// <summary>
+    /// The selected window around <paramref name="now"/>, which must be expressed in
+    /// <paramref name="zone"/>. Without a zone both bounds keep the offset of
+    /// <paramref name="now"/>.
+    /// </summary>
     internal static (DateTimeOffset From, DateTimeOffset To) Range(
-        DashboardPeriod period, DateTimeOffset now)
-    {
-        var today = new DateTimeOffset(now.Date, now.Offset);
-        return period switch
+        DashboardPeriod period, DateTimeOffset now, TimeZoneInfo? zone = null)
+    {
+        var today = now.Date;
+        (DateTime From, DateTime To) days = period switch
         {
             DashboardPeriod.Daily => (today, today.AddDays(1)),
             DashboardPeriod.Weekly => WeekOf(today),
-            DashboardPeriod.Monthly => new DateTimeOffset(now.Year, now.Month, 1, 0, 0, 0, now.Offset)
+            DashboardPeriod.Monthly => new DateTime(now.Year, now.Month, 1)
                 is var start ? (start, start.AddMonths(1)) : default, // unreachable: .Month is 1..12, no invalid date
             _ => (today, today.AddDays(1)),
         };
-    }
-
-    private static (DateTimeOffset From, DateTimeOffset To) WeekOf(DateTimeOffset startOfDay)
+
+        return zone is null
+            ? (new DateTimeOffset(days.From, now.Offset), new DateTimeOffset(days.To, now.Offset))
+            : (StartOfDay(days.From, zone), StartOfDay(days.To, zone));
+    }
+
+    private static (DateTime From, DateTime To) WeekOf(DateTime startOfDay)
     {
         // ISO week, Monday-first — matching DateTime.weekday in Dart.
         var daysFromMonday = ((int)startOfDay.DayOfWeek + 6) % 7;
@@ -137,21 +148,36 @@
         return (monday, monday.AddDays(7));
     }
 
+    /// <summary>The instant at which a calendar day begins in the given zone.</summary>
+    private static DateTimeOffset StartOfDay(DateTime date, TimeZoneInfo zone)
+    {
+        // Where midnight happens twice, the day begins at the first one, which has the larger
+        // offset. Where midnight is skipped, GetUtcOffset gives the standard offset, and 00:00 at
+        // that offset is the instant of the clock change itself.
+        var offset = zone.IsAmbiguousTime(date)
+            ? zone.GetAmbiguousTimeOffsets(date).Max()
+            : zone.GetUtcOffset(date);
+        return new DateTimeOffset(date, offset);
+    }
+
     /// <summary>
     /// The window immediately before the selected one, for trend arrows.
     /// Month is calendar-exact (the dashboard title's own definition);
     /// everything shorter is a plain same-length slide backwards.
     /// </summary>
     private static (DateTimeOffset From, DateTimeOffset To) PreviousRange(
-        DateTimeOffset from, DateTimeOffset to)
+        DateTimeOffset from, DateTimeOffset to, TimeZoneInfo zone)
     {
         // Only ThisMonth yields a span of 28 days or more, so that case steps back one calendar
         // month. For example, March 1 to April 1 gives February 1 to March 1, not a 31-day slide.
-        // Today and ThisWeek slide back by their own length.
-        var span = to - from;
-        return span.TotalDays >= 28
-            ? (from.AddMonths(-1), from)
-            : (from - span, from);
+        // Today and ThisWeek slide back by their own length. The span is taken between calendar
+        // dates, because a day on which the clocks change does not last 24 hours.
+        var start = from.DateTime;
+        var span = to.DateTime - start;
+        var previousStart = span.TotalDays >= 28
+            ? start.AddMonths(-1)
+            : start - span;
+        return (StartOfDay(previousStart, zone), from);
     }
 
     // ------------------------------------------------------------ statement
